Errors raised by the equation set detail procedures don't always reach callers intact. A validation message that contains a colon of its own is cut off at that colon, and a validation error with no colon at all ends in an indexing failure that hides the database error. Callers should get the whole validation text. A message without the expected form should surface as an ordinary repository failure that carries the original SqlException. The read methods should also stop ending in empty results that look like a fallback for failed reads. Everything else callers receive must stay as it is.

The weak point is the validation branch of HandleSqlException. When the error number is SqlUserRaisedError and the state is ValidationError, it takes the first error's text, calls Split(':') on it and uses elements 0 and 1. That is right only when the text holds exactly one colon. The comment above it describes the form as "parameter:message", which says nothing against a colon inside the message, yet the code silently assumes there is none.

Take "equationPrefix:Required". Split gives two elements, the insert factory maps the first to "EquationPrefix", and the caller gets a RepositoryValidationException with the message "Required". That is the good case, and it has to come out the same afterwards, including the property name, the message and the inner SqlException.

Now take "equationPrefix:Use the form A:1". Split gives three elements: "equationPrefix", "Use the form A" and "1". Only the first two are read, so the caller is told "Use the form A" and the end of the sentence is gone. Nothing signals the loss. Cutting at the first colon only, at index 14, gives the same parameter name and the full message "Use the form A:1".

The other bad input is a text such as "Equation is not valid". Split returns a single element, so reading parameterAndMessage[1] throws IndexOutOfRangeException. Arguments are evaluated left to right, so the mapper is first asked about the whole sentence as though it were a parameter name, and it may well object before the index does. Either way the exception the method means to build never exists, and the SqlException that explains the problem is not attached to what the caller catches.

For a text without a separator I want RepositoryFailureException built from the SqlException. The method already uses that type for everything it does not recognise, and its own comment says anything else falls through to it, so callers gain no new type to catch. I considered a RepositoryValidationException with an empty property name, but code that binds the message to a field would probably not expect a blank name, and I would be inventing a convention. The failure exception receives the original error, so the text is still there to read.

Splitting with a maximum count of two would cure the truncation in a few characters, but the array length would still need a check. I prefer IndexOf and two substrings in a small helper that reports whether the text has the form. The rule then sits in one place with its comment, and the branch that has no parameter to name can't touch the mapper by accident.

I keep the boundary cases as they are. "equationPrefix:" yields an empty message today and still does, because Substring at the end of a string returns an empty string. ":Required" hands an empty name to the mapper today, and it will go on doing so; what the mapper makes of it is its own affair. I don't trim blanks either, since "equationPrefix: Required" currently delivers the leading space and nobody has asked for different texts.

The second awkwardness is in the reads. HandleSqlException is void, so the compiler can't tell that it always throws, and the methods need a return after the catch. The full list and the search end in a new empty list, and the lookup by ID ends in a blank EquationSetDetail. In the full list a comment has to explain that the line is never reached. In the other two nothing says so, and a reader can easily conclude that a failed query comes back as no rows.

That false impression matters because a blank detail is a plausible value. The program adds a detail and then reads Active from the one it looks up by its ID; if a database failure really produced a blank object, such a check would be looking at a default value instead of an error. Today it does throw, but only someone who reads the handler knows that.

So I separate choosing the exception from throwing it. TranslateSqlException returns the exception, and each read writes throw in front of the call. The compiler then sees that the catch block never completes, the trailing returns can go, and so can the comment that apologises for one of them. I could have left the returns and copied the comment to the other two reads, but a statement that can't be wrong is better than three explanations.

HandleSqlException stays, reduced to throwing the translated exception. Operations that return nothing have no trailing return to get rid of, so they probably gain nothing from a different call, and leaving the name and signature alone keeps them working as they are. Both routes end in the same translation, so a read and a write can't drift apart in how they treat the same database error.

The decision itself keeps its order. An error number other than SqlUserRaisedError gives RepositoryFailureException. For a user-raised error, ValidationError goes to the splitting code, ConcurrencyViolationError gives ConcurrencyViolationException with the same message and inner exception, and any other state gives RepositoryFailureException. I make the last one an explicit default, since a method that returns a value must do so on each path. The new helpers use no instance state, so they can be static. One side effect is that the stack trace of a failed read now starts in the read method itself, which is harmless and slightly more helpful.

I still use only the first error in the collection. A procedure could raise several validation errors in one go, but the validation exception is built from one property and one message, and reporting more would need a different contract with callers. That is a separate decision. The summary at the top of the source also has to change, because it says every public method passes its SqlException to HandleSqlException, which is no longer true of the reads.

Tests should pin the three texts: "equationPrefix:Required" gives "Required", "equationPrefix:Use the form A:1" keeps its second colon, and a text with no colon gives RepositoryFailureException whose cause is the SqlException. SqlException has no public constructor, so these probably have to run against a database with a procedure that raises the errors using the validation state. A concurrency error and a plain failure such as a missing procedure deserve one case each, and a failing read should be shown to throw rather than return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Gives callers reads, inserts, updates and deletes for equation set details. Each operation pairs
  * a command factory with, for reads, a row-to-entity factory, and delegates the database work to
- * the base Repository. Every public method catches SqlException and passes it to
- * HandleSqlException, along with that operation's factory acting as a name mapper. Searches and
- * the full list both reuse GetAllFromEquationSetDetailFactory to build entities from rows.
+ * the base Repository. Every public method catches SqlException and has TranslateSqlException
+ * turn it into a repository exception, with that operation's factory acting as a name mapper.
+ * Reads throw the translated exception themselves; operations that return nothing go through
+ * HandleSqlException. Searches and the full list both reuse GetAllFromEquationSetDetailFactory to
+ * build entities from rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 public sealed class EquationSetDetailRepository : Repository<EquationSetDetail>
 {
+// Stands between the parameter name and the message in a validation error raised by a procedure.
+// Only the first one separates; any later one belongs to the message.
+private const char ValidationMessageSeparator = ':';
+
 private string databaseName;
 
 public EquationSetDetailRepository(string databaseName):base(databaseName)
@@ -35,11 +41,8 @@
         } 
         catch (SqlException ex) 
         {
-			HandleSqlException(ex,factory);
+			throw TranslateSqlException(ex,factory);
 		}
-		// HandleSqlException throws on every path, so this return is never reached after a
-		// SqlException; it exists to satisfy the compiler.
-		return new List<EquationSetDetail>();
 	}
 
 public EquationSetDetail GetEquationSetDetailByEquationSetDetailID(int equationSetDetailIDField)
@@ -51,9 +54,8 @@
         } 
         catch (SqlException ex) 
         {
-			HandleSqlException(ex,factory);
+			throw TranslateSqlException(ex,factory);
 		}
-		return new EquationSetDetail();
 	}
 
 public void Add(EquationSetDetail equationSetDetail)
@@ -112,25 +114,69 @@
 	}
 }
 
+/// <summary>
+/// Throws the translated exception for operations that return nothing. It never returns normally.
+/// </summary>
 private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 {
+	throw TranslateSqlException(ex, mapper);
+}
+
+/// <summary>
+/// Chooses the repository exception that stands for a database error. The exception is returned,
+/// not thrown, so that a read can throw it and needs no return value after its catch block.
+/// </summary>
+private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+{
 	// Only user-raised errors are inspected further. The State value selects validation or
-	// concurrency handling, and anything else falls through to RepositoryFailureException.
-	if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
+	// concurrency handling, and anything else becomes a RepositoryFailureException.
+	if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
 	{
-		switch (ex.State)
-		{
-			case SQLServer.ErrorCodes.ValidationError:
-				// Expects the first error's text in the form "parameter:message". For example,
-				// "equationPrefix:Required" with the insert factory as mapper yields property
-				// "EquationPrefix" and message "Required".
-				string[] parameterAndMessage = ex.Errors[0].Message.Split(':');
-				throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterAndMessage[0]), parameterAndMessage[1], ex);
-			case SQLServer.ErrorCodes.ConcurrencyViolationError:
-				throw new ConcurrencyViolationException(ex.Message, ex);
-		}
+		return new RepositoryFailureException(ex);
 	}
-	throw new RepositoryFailureException(ex);
+	switch (ex.State)
+	{
+		case SQLServer.ErrorCodes.ValidationError:
+			return TranslateValidationError(ex, mapper);
+		case SQLServer.ErrorCodes.ConcurrencyViolationError:
+			return new ConcurrencyViolationException(ex.Message, ex);
+		default:
+			return new RepositoryFailureException(ex);
+	}
+}
+
+/// <summary>
+/// Builds the validation exception from the first error's text. A text that names no parameter
+/// can't be tied to a property, so it is reported as a RepositoryFailureException instead.
+/// </summary>
+private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+{
+	string parameterName;
+	string message;
+	if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out message))
+	{
+		return new RepositoryFailureException(ex);
+	}
+	return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), message, ex);
+}
+
+/// <summary>
+/// Splits a text of the form "parameter:message" at its first colon. For example,
+/// "equationPrefix:Use the form A:1" yields "equationPrefix" and "Use the form A:1".
+/// Returns false when the text holds no colon.
+/// </summary>
+private static bool TrySplitValidationMessage(string text, out string parameterName, out string message)
+{
+	int separatorIndex = text.IndexOf(ValidationMessageSeparator);
+	if (separatorIndex < 0)
+	{
+		parameterName = null;
+		message = null;
+		return false;
+	}
+	parameterName = text.Substring(0, separatorIndex);
+	message = text.Substring(separatorIndex + 1);
+	return true;
 }
 public List<EquationSetDetail> GetEquationSetDetailSearch(Nullable<int> equationSetDetailID, Nullable<int> equationSetID, string equationPrefix, string equationDescription, string equation, Nullable<bool> active, Nullable<int> currentPage, Nullable<int> pageSize, string sortBy)
 {
@@ -142,9 +188,8 @@
 		GetEquationSetDetailSearchIdentity identity = new GetEquationSetDetailSearchIdentity(equationSetDetailID, equationSetID, equationPrefix, equationDescription, equation, active, currentPage, pageSize, sortBy);return Find(factory, new GetAllFromEquationSetDetailFactory(), identity);}
 	catch (SqlException ex) 
 	{
-		HandleSqlException(ex,factory);
+		throw TranslateSqlException(ex,factory);
 	}
-		return new List<EquationSetDetail>();
 	}
 
 
